A value changer can write the current time, one other linker's value, or a fixed string. It cannot combine them, so a target that should read "Order", a customer and a number needs extra elements just to assemble the text.

Let the fixed string name linkers as {{id}}, with each one replaced by that linker's current serialized value when the changer is applied. Linkers named this way should count as dependencies when offered to Setup. Names that match no linker, and the target's own id, stay as written. Changers using OutputFrom or the time function behave as before.

The header comment lists the three outputs a changer has: the current time, another linker's value, or the changer's fixed string. In the last case Apply assigns `this.Changer.Output` to `output` untouched. A changer can therefore copy one value or write one constant, but it cannot write a sentence that contains a value. That is a real gap for a class whose whole job is to produce a value for a target out of other values.

Take a fixed string of "Order {{customer}} / {{number}}", with the customer linker holding "North" and the number linker holding "42". Today the target receives exactly "Order {{customer}} / {{number}}", braces included, because nothing looks inside the text. With the new behaviour it receives "Order North / 42". A plain "Approved" gives "Approved" both before and after.

I want the syntax to live in the existing fixed string rather than in a new property on the changer. The changer model is defined elsewhere and is probably stored, so a new member there would reach well beyond this class. The price is that some existing text takes on a meaning. Double braces keep that risk small: a single-brace form would collide with JSON-like constants such as {"a":1}, while {{ is something valid JSON can contain only inside a string. The pattern also refuses any brace inside the name, so nested text does not match by accident.

The second safeguard is that only names which resolve to a linker are replaced. If no linker with the id "customer" is ever offered, {{customer}} stays in the output as written. I considered substituting an empty string, but that would silently eat text that merely happens to use double braces, and it would hide a mistyped id. Leaving the marker visible in the target makes the mistake easy to find.

Resolving names needs the linkers, and this class learns about them one at a time through Setup. So the ids have to be known before the first linker is offered, which makes the constructor the right place to read them out of the text. It already settles the case where the changer reads its output from the source's own id, and the new branch sits beside it. It runs only when the output function is `None` and `OutputFrom` is empty, so a changer that names an output linker or uses the time function collects no ids, and its text is never altered.

The source deserves the same treatment it gets as output linker. The existing comment says that Setup need not be offered it, because it is bound in the constructor. If the text names the source, I bind it there too, so {{source id}} works whether or not the source ever passes through Setup. If it is offered later, the binding is already present and this part of Setup reports nothing new, which matches how an already bound output linker is meant to work.

The return value of Setup matters to whoever calls it. Its doc comment promises true only for the output linker or a condition dependency, and false for a linker bound merely as target. A linker named in the text feeds the output just as an output linker does, so returning true is the consistent answer, and the comment has to say so. Callers probably use this result to decide which linkers take part in the action. That should be checked, because it determines whether a change to the number linker alone causes the target to be rewritten. The only construction I know of, in the action factory, passes a linker and a value changer, and that signature stays as it is.

I keep these linkers in a dictionary of their own instead of adding them to `DependsOn`. That collection serves the condition's value lookups, and putting text linkers in it would let the condition resolve ids that it did not declare. It would also mix two different reasons for holding a linker. The separate set of ids also lets Setup test membership cheaply. The first linker offered for an id wins, and offering the same id again neither throws nor replaces it.

The target's own id needs care. With a text such as "{{note}} checked" and the target "note", every application would read the previous result and append to it: "a" becomes "a checked", then "a checked checked". If refreshing the target can lead back to this action, that growth might not stop at one step. Copying a linker onto itself is harmless, but embedding it in a longer text is not, so I leave the target's id out when collecting. The marker then stays literal, and this holds even when the source and the target are the same linker, because the exclusion comes before the source is bound.

Replacement has to be a single pass over the fixed text. If the customer linker itself holds "{{number}}", the result should contain those characters and not "42", since user-entered values must not act as templates. `Regex.Replace` with an evaluator gives exactly that, and it also means a dollar sign in a value is copied literally instead of being read as a group reference. Replacing ids in a loop with `string.Replace` would get the first point wrong and make the result depend on dictionary order.

Values go in as `SerializedValue`, so a date or number appears in its serialized form, not in a display format. That is the same representation the class uses when copying from another linker. A linker whose serialized value is null contributes an empty string, so "Order {{customer}}" becomes "Order ". A null or empty fixed string is returned unchanged, which keeps the existing result for changers that clear their target. Spaces inside the braces are trimmed, so {{ customer }} and {{customer}} mean the same thing.

The filled text is what travels on to the target. The comment after the assignment says that a converter rejection tells the target of the failed value, and that value is now the assembled one. That is more useful than the raw template, because it shows what the converter actually refused. No separate error handling is needed for a text that does not fit the target's type, such as "Order 42" for a numeric element.

Tests should pin down the two-linker example, a repeated id, an unknown id left verbatim, the target's id left verbatim, and the source resolved without being offered. They should also check that Setup returns true the first time a named linker is offered, and that a value containing {{number}} is not expanded again. Finally, a changer with `OutputFrom` set and braces in its fixed string should collect nothing, so that the precedence between the outputs stays clear.

@@ -2,13 +2,15 @@
  * Copies a value into a target linker according to a value changer, optionally gated by a
  * condition. The constructor and Setup bind the target, the output linker and the condition's
  * dependencies as linkers are offered one at a time. Apply then picks the output: the current
- * time, another linker's value or the changer's fixed string. It writes that output to the target
- * and refreshes it. The class also answers the validator's value lookups for the condition from
- * the source and the collected dependencies.
+ * time, another linker's value or the changer's fixed string. The fixed string may name linkers
+ * as {{id}}; these are bound in the same way and replaced by their serialized values. Apply writes
+ * the output to the target and refreshes it. The class also answers the validator's value lookups
+ * for the condition from the source and the collected dependencies.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Obberio.Models.Dynamic;
 using Obberio.Models.EditorElements;
 using Obberio.Rendering.Converters;
@@ -30,6 +32,11 @@
         {
             OutputLinker = Source;
         }
+        else if (Changer.OutputFunction == OutputFunction.None && string.IsNullOrEmpty(Changer.OutputFrom))
+        {
+            // Only a changer that writes its fixed string has placeholders to fill.
+            CollectPlaceholders();
+        }
     }
 
     private ValueChanger Changer { get; set; }
@@ -38,6 +45,13 @@
     private ILinker OutputLinker { get; set; }
     private Dictionary<string, ILinker> DependsOn { get; set; } = new();
 
+    // The ids named as {{id}} in the changer's fixed string, and the linkers bound to them so far.
+    // They are kept apart from DependsOn, which only serves the condition.
+    private HashSet<string> PlaceholderIds { get; set; } = new();
+    private Dictionary<string, ILinker> PlaceholderLinkers { get; set; } = new();
+
+    private static readonly Regex PlaceholderPattern = new(@"\{\{([^{}]+)\}\}");
+
     public bool ShouldStopActionsOfSameType { get; set; } = false;
 
     public string GetTargetId()
@@ -75,7 +89,7 @@
         }
         else
         {
-            output = this.Changer.Output;
+            output = FillPlaceholders(this.Changer.Output);
         }
 
         // If the converter rejects the output, the target is told of the failed value and is not
@@ -111,9 +125,72 @@
         return null;
     }
 
+    private static string GetPlaceholderId(Match match)
+    {
+        return match.Groups[1].Value.Trim();
+    }
+
     /// <summary>
-    /// Returns true only when the linker becomes the output linker or a condition dependency; being
-    /// bound as target alone returns false.
+    /// Notes the linker ids that the changer's fixed string names, and binds the source if it is
+    /// one of them, so Setup need not be offered it.
+    /// </summary>
+    private void CollectPlaceholders()
+    {
+        if (string.IsNullOrEmpty(Changer.Output))
+        {
+            return;
+        }
+
+        foreach (Match match in PlaceholderPattern.Matches(Changer.Output))
+        {
+            var id = GetPlaceholderId(match);
+
+            // A text that embeds the target's own value would grow each time it is applied, so
+            // the target's id is left as literal text.
+            if (id != Changer.TargetId)
+            {
+                PlaceholderIds.Add(id);
+            }
+        }
+
+        if (PlaceholderIds.Contains(Source.Id))
+        {
+            PlaceholderLinkers.Add(Source.Id, Source);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the linker is named in the fixed string and was not bound before.
+    /// </summary>
+    private bool BindPlaceholder(ILinker linker)
+    {
+        if (!PlaceholderIds.Contains(linker.Id) || PlaceholderLinkers.ContainsKey(linker.Id))
+        {
+            return false;
+        }
+
+        PlaceholderLinkers.Add(linker.Id, linker);
+        return true;
+    }
+
+    private string FillPlaceholders(string text)
+    {
+        if (string.IsNullOrEmpty(text) || PlaceholderLinkers.Count == 0)
+        {
+            return text;
+        }
+
+        // One pass over the text: braces inside an inserted value are not expanded again, and
+        // placeholders without a bound linker stay as written.
+        return PlaceholderPattern.Replace(text, match =>
+            PlaceholderLinkers.TryGetValue(GetPlaceholderId(match), out var linker)
+                ? linker.SerializedValue ?? string.Empty
+                : match.Value);
+    }
+
+    /// <summary>
+    /// Returns true only when the linker becomes the output linker, a condition dependency or a
+    /// placeholder of the fixed string; being bound as target alone returns false.
     /// </summary>
     public bool Setup(ILinker linker)
     {
@@ -136,6 +213,11 @@
             changerDepth = true;
         }
 
+        if (BindPlaceholder(linker))
+        {
+            changerDepth = true;
+        }
+
         return changerDepth;
     }
 }
